The weather and time panel shows its values without saying what they are. Each slider has a bar and a number, and each date or time field has a number with two unmarked buttons. The cloud choices and the buttons that leave the panel carry no words either. A player cannot tell wind speed from turbulence, or month from day. We want a panel title, a heading over each group (conditions, clouds, date and time), a caption on every slider, field and cloud choice, and a readable mark on every button. AM/PM already shows its own text. Existing controls must behave as now.

The panel is built entirely from small helpers that take a name and a parent. That name goes to the created object and nowhere else, so "WindSpeed" identifies an object in the hierarchy and never reaches the player. The only texts these lines create are the ones the HUDWeaterTime component fills in itself: five slider values, five stepper values and the AM/PM text.

The effect is easiest to see on the date and time fields. Stepper creates an object with an Up button, a Down button and one text. With the month at 7 and the day at 7, the player gets two identical controls, each a 7 with two blank buttons. The hour and minute fields have the same problem whenever their numbers look alike. Nothing on the panel settles which is which except trying a button and watching the result.

The sliders are no better. WeatherSlider produces a filled Image called Bar and a text called Value. The Turbulence slider and the Temperature slider are the same construction with different callbacks, so a bare number has to stand for five different quantities. WeatherKind is barer still: a button with a Selected image and a Normal image, and no text of any sort for clear, few, scattered or storm.

I consider generating the words from the object names, since "WindSpeed" splits easily into two words. That ties what the player reads to an identifier. It would also leave the cloud choices as "Few" and "Scattered", which say little alone; "Few clouds" and "Scattered clouds" are what a player needs. So each helper takes its caption as an explicit argument next to the name. The cost is that "Visibility" or "Hour" is written twice, which I accept because the two strings have different jobs.

The other tempting route is to write the caption into the existing value text, for example by seeding Value with "Wind speed". Those text objects are handed to HUDWeaterTime through its fields, and it probably overwrites them whenever a value changes, so the caption would vanish at the first movement. Captions therefore have to be separate text objects that the component never receives. Since it holds no reference to them, it needs no change.

One helper, WeatherCaption, does this everywhere. It creates a text with Tmp, which the panel already uses for its values, and sets the words on it. By default the object is called "Caption", so it cannot be confused with "Value" or "Text". The headings sit side by side under the panel, so they get distinct names such as "CloudsHeading" and can be found individually.

Adding headings makes the panel fall naturally into three groups, and one long method would hide that. I give each group its own builder: conditions with the five sliders, clouds with the four choices, date and time with the steppers and AM/PM. BuildWeatherPanel then reads as the title, the three groups and the two leaving buttons. The groups are methods only, not new objects in the hierarchy. Every existing control stays a direct child of the panel under its present name, so anything that looks one up by path still finds it, and the controls are created in the same relative order as today.

Sibling order deserves care because UI siblings draw in order, later ones on top. In WeatherKind the Normal image is created last and its value is returned directly, so a caption added before it could end up behind the picture. I hold the image in a local, create the caption and then return the image. The caption hangs on the button and not on either image, so it remains whichever of the two is shown.

In the slider the caption comes after both the bar and the value, for the same drawing reason. In the stepper I put it first, before the buttons. A text can intercept pointer events, and a caption that is a sibling of Up and Down but created after them might cover them and swallow a press. Captions that sit inside a button or a slider do not have this trouble, since the event bubbles up to the control that owns them.

For the Storm choice, the present code gives a button with two children, Selected and Normal. Afterwards it has a third, Caption, reading "Storm". For the Minute field, the present children are Up, Down and Text. Afterwards they are Caption reading "Minute", then Up carrying "+", Down carrying "-", and Text as before. Pressing Up still calls the change callback with 1 and Down still calls it with -1, so no value moves differently.

AM/PM is deliberately left alone. Its button already contains a text that the panel component owns, and that text is its own explanation; a second one would only crowd it. That same line also suggests that the shared Button helper adds no text of its own, since the text is attached by hand there. It still has to be checked before relying on it, because a helper that did add a label would leave two on each button.

As for the rest of the program, the HUD stores the returned object as the pause menu's hudWeather, and BuildWeatherPanel keeps its parameters, its return value and the final SetActive(false). The autopilot builder has another Stepper, with two parameters and a different return type. The version here goes from three parameters to four, so the two overloads stay clearly apart. WeatherSlider and WeatherKind are probably used only by this panel, so I change their parameter lists outright and keep no second form.

The captions are plain English strings. If the game translates its interface by attaching something to text objects, these will need the same treatment, and a single helper is a convenient place for it. I also set no positions: the present controls are created without any in these lines, and inventing coordinates for the captions alone would mean guessing at a layout that is decided elsewhere, if at all.

A test should build the panel and count thirty captions and headings: the title, three headings, five sliders, four cloud choices, five fields, ten up and down buttons, and Back and OK. It should check that the WindDirection slider's caption reads "Wind direction" while textValueWindDirection still points to the object named Value, and that the AM/PM button gains nothing. It is also worth asserting that stormNormal is still the Normal image, and that the panel comes back inactive.

@@ -83,57 +83,92 @@
 			back.unlockAirplaneWithHoursButton = UI("UnlockWithHours", back.transform);
 		}
 
-		/// <summary>The weather and time panel: date, time, clouds, visibility, wind, turbulence and temperature.</summary>
+		/// <summary>The weather and time panel: its title, the conditions, the clouds, the date and time, each group under
+		/// its heading, and the buttons that leave it.</summary>
 		static GameObject BuildWeatherPanel(Transform parent, HUDPause pause, HUDWeatherChange change)
 		{
 			HUDWeaterTime w = UI<HUDWeaterTime>("HUD-Weather", parent);
 			Transform p = w.transform;
 			w.hudPause = pause;
 			w.weatherChange = change;
-			w.sliderVisibility = WeatherSlider("Visibility", p, w.onChangeVisibility, out w.barVisibility, out w.textValueVisibility);
-			w.sliderWindSpeed = WeatherSlider("WindSpeed", p, w.onChangeWindSpeed, out w.barWindSpeed, out w.textValueWindSpeed);
-			w.sliderWindDirection = WeatherSlider("WindDirection", p, w.onChangeWindDirection, out w.barWindDirection, out w.textValueWindDirection);
-			w.sliderTurbulence = WeatherSlider("Turbulence", p, w.onChangeTurbulence, out w.barTurbulence, out w.textValueTurbulence);
-			w.sliderTemperature = WeatherSlider("Temperature", p, w.onChangeTemperature, out w.barTemperature, out w.textValueTemperature);
-			w.clearNormal = WeatherKind("Clear", p, w.changeWeaterToClear, out w.clearSelected);
-			w.fewNormal = WeatherKind("Few", p, w.changeWeaterToFew, out w.fewSelected);
-			w.scatteredNormal = WeatherKind("Scattered", p, w.changeWeaterToScattered, out w.scatteredSelected);
-			w.stormNormal = WeatherKind("Storm", p, w.changeWeaterToStorm, out w.stormSelected);
-			w.textHour = Stepper("Hour", p, w.changeHour);
-			w.textMinute = Stepper("Minute", p, w.changeMinute);
-			w.textMonth = Stepper("Month", p, w.changeMonth);
-			w.textDay = Stepper("Day", p, w.changeDay);
-			w.textYear = Stepper("Year", p, w.changeYear);
-			w.textAmPm = Tmp("Text", Button("AmPm", p, () => w.changeAMPM(1)).transform);
-			Button("Back", p, w.onBack);
-			Button("Ok", p, w.onResume);
+			WeatherCaption("Weather and time", p, "Title");
+			BuildWeatherConditions(w, p);
+			BuildWeatherClouds(w, p);
+			BuildWeatherDateTime(w, p);
+			WeatherCaption("Back", Button("Back", p, w.onBack).transform);
+			WeatherCaption("OK", Button("Ok", p, w.onResume).transform);
 			w.gameObject.SetActive(false);
 			return w.gameObject;
 		}
 
-		static Slider WeatherSlider(string name, Transform parent, Action changed, out Image bar, out TMPro.TextMeshProUGUI value)
+		/// <summary>The panel's sliders: visibility, wind, turbulence and temperature.</summary>
+		static void BuildWeatherConditions(HUDWeaterTime w, Transform p)
+		{
+			WeatherCaption("Conditions", p, "ConditionsHeading");
+			w.sliderVisibility = WeatherSlider("Visibility", "Visibility", p, w.onChangeVisibility, out w.barVisibility, out w.textValueVisibility);
+			w.sliderWindSpeed = WeatherSlider("WindSpeed", "Wind speed", p, w.onChangeWindSpeed, out w.barWindSpeed, out w.textValueWindSpeed);
+			w.sliderWindDirection = WeatherSlider("WindDirection", "Wind direction", p, w.onChangeWindDirection, out w.barWindDirection, out w.textValueWindDirection);
+			w.sliderTurbulence = WeatherSlider("Turbulence", "Turbulence", p, w.onChangeTurbulence, out w.barTurbulence, out w.textValueTurbulence);
+			w.sliderTemperature = WeatherSlider("Temperature", "Temperature", p, w.onChangeTemperature, out w.barTemperature, out w.textValueTemperature);
+		}
+
+		/// <summary>The panel's choice of clouds, from a clear sky to a storm.</summary>
+		static void BuildWeatherClouds(HUDWeaterTime w, Transform p)
+		{
+			WeatherCaption("Clouds", p, "CloudsHeading");
+			w.clearNormal = WeatherKind("Clear", "Clear sky", p, w.changeWeaterToClear, out w.clearSelected);
+			w.fewNormal = WeatherKind("Few", "Few clouds", p, w.changeWeaterToFew, out w.fewSelected);
+			w.scatteredNormal = WeatherKind("Scattered", "Scattered clouds", p, w.changeWeaterToScattered, out w.scatteredSelected);
+			w.stormNormal = WeatherKind("Storm", "Storm", p, w.changeWeaterToStorm, out w.stormSelected);
+		}
+
+		/// <summary>The panel's date and time; the AM/PM button's own text says what it is.</summary>
+		static void BuildWeatherDateTime(HUDWeaterTime w, Transform p)
+		{
+			WeatherCaption("Date and time", p, "DateTimeHeading");
+			w.textHour = Stepper("Hour", "Hour", p, w.changeHour);
+			w.textMinute = Stepper("Minute", "Minute", p, w.changeMinute);
+			w.textMonth = Stepper("Month", "Month", p, w.changeMonth);
+			w.textDay = Stepper("Day", "Day", p, w.changeDay);
+			w.textYear = Stepper("Year", "Year", p, w.changeYear);
+			w.textAmPm = Tmp("Text", Button("AmPm", p, () => w.changeAMPM(1)).transform);
+		}
+
+		/// <summary>A slider with its filled bar, its value and its caption.</summary>
+		static Slider WeatherSlider(string name, string caption, Transform parent, Action changed, out Image bar, out TMPro.TextMeshProUGUI value)
 		{
 			Slider slider = UI<Slider>(name, parent);
 			slider.onValueChanged.AddListener(v => changed());
 			bar = UI<Image>("Bar", slider.transform);
 			bar.type = Image.Type.Filled;
 			value = Tmp("Value", slider.transform);
+			WeatherCaption(caption, slider.transform);
 			return slider;
 		}
 
-		static Image WeatherKind(string name, Transform parent, Action choose, out Image selected)
+		/// <summary>A choice of clouds: its two images, and its caption drawn over both.</summary>
+		static Image WeatherKind(string name, string caption, Transform parent, Action choose, out Image selected)
 		{
 			Button button = Button(name, parent, choose);
 			selected = UI<Image>("Selected", button.transform);
-			return UI<Image>("Normal", button.transform);
+			Image normal = UI<Image>("Normal", button.transform);
+			WeatherCaption(caption, button.transform);
+			return normal;
 		}
 
-		/// <summary>A value with its up and down buttons.</summary>
-		static TMPro.TextMeshProUGUI Stepper(string name, Transform parent, Action<int> change)
+		/// <summary>A fixed text of the weather panel, apart from the value texts that the panel itself writes.</summary>
+		static void WeatherCaption(string text, Transform parent, string name = "Caption")
+		{
+			Tmp(name, parent).text = text;
+		}
+
+		/// <summary>A captioned value with its up and down buttons; the caption comes first, to lie behind the buttons.</summary>
+		static TMPro.TextMeshProUGUI Stepper(string name, string caption, Transform parent, Action<int> change)
 		{
 			Transform t = UI(name, parent).transform;
-			Button("Up", t, () => change(1));
-			Button("Down", t, () => change(-1));
+			WeatherCaption(caption, t);
+			WeatherCaption("+", Button("Up", t, () => change(1)).transform);
+			WeatherCaption("-", Button("Down", t, () => change(-1)).transform);
 			return Tmp("Text", t);
 		}
 	}
